Every per-seat value in the score store can only be reached through its own named getter. Twenty round slots and four totals each have a separate method, so a score screen wanting "seat 2, round 3" has to spell out every slot by name in long copied blocks. There is also no direct way to ask for the score a seat just got in the round that was scored. I want round points and totals to be readable by seat number and round index, using the same round mapping the scoring already uses. Any seat or round out of range should read as 0.

The class keeps every per-seat value under its own PlayerPrefs key and exposes each through a named pair of methods such as getPlayer2Round3PointsVsOnePlayer or getPlayer4TotalPointsVsOnePlayer. updateRoundScore picks a slot by comparing the stored round index against 0, 1, 2, 3 and 4, and writes Round1 to Round5 in that order. The round index is an ordinary number, but nothing outside updateRoundScore can use it to reach a slot. A reader can only call the one method whose name encodes both the seat and the round.

The score popup shows what this costs. It reads getPlayer1Round1PointsVsOnePlayer, getPlayer2Round1PointsVsOnePlayer, getPlayer3Round1PointsVsOnePlayer and so on, with a separate call for each cell, some behind a separate "!= 0" test, and the totals the same way. Every cell has been written out by hand because the store offers nothing to loop over. The need comes from the store's own layout, so the fix belongs here and not in each screen.

I want three readers. The first takes a seat number and a round index and returns that slot. The second takes a seat number and returns that seat's total. The third takes a seat number and returns the slot for the stored round index. That is the score updateRoundScore has just written for that seat, and a screen showing the round result would want exactly that number. All three only read. I am not adding indexed setters. The existing comment on getPlayer1TotalPointsVsOnePlayer warns that writing a slot directly leaves the total stale, and a looping setter would make that mistake easier to make.

Seats are numbered 1 to 4 to match the Player1 to Player4 names. Rounds use the 0-based index that updateRoundScore and getRoundNumberVsOnePlayer use, so index 0 maps to Round1 and index 4 to Round5. I am keeping the 0-based index for rounds rather than switching to the 1-based Round suffix. A caller can then pass the stored round index straight through, and getCurrentRoundPointsVsOnePlayer does exactly that.

For anything out of range I return 0. Every numeric getter in the class already returns PlayerPrefs' default of 0 for a key never written. updateRoundScore also treats an index outside 0 to 4 quietly: it writes no slot and goes on. A reader that throws for seat 5 or round 7 would be stricter than the writer it mirrors. Returning 0 also keeps the popup's "!= 0" tests meaningful: a cell for a round that does not exist reads like an unplayed round. The cost is that a caller bug passing the wrong seat reads as 0 rather than failing loudly. I accept that to stay in line with the rest of the store.

The comments already describe the key pattern PlayerNRoundMPointsVsOnePlayer, which suggests building the key string from the two numbers and calling PlayerPrefs.GetFloat directly. I am not doing that. It would put a second copy of every key spelling into the class. A mistake in the assembled string would not fail either, since GetFloat simply returns 0 for an unknown key and the error would look like an unplayed round. Delegating to the existing named getters keeps each key string in one place. The readers then return exactly what the named getters return, value for value.

Delegation does mean branching. A single method with four seat branches, each holding five round branches, would be long and hard to check. So I am giving each seat a small private helper that maps the round index onto that seat's five slots with the same if/else chain updateRoundScore uses, returning 0 after the chain. Each helper sits right after its seat's total setter, next to the slots it reads, so a change to one seat's keys puts its helper in view. The public reader only has to choose the seat and hand over the index.

The total reader is a plain four-way chain on the seat number, calling getPlayer1TotalPointsVsOnePlayer through getPlayer4TotalPointsVsOnePlayer, with 0 for any other seat. It comes last in the class, after seat 4's helper. It returns whatever the stored total is, so it shares the staleness rule the named total getters have: it is as current as the last updateRoundScore call, and no more.

Here are some values. Say the stored round index is 1, seat 2 bid 3 and took 5, and updateRoundScore ran. Seat 2's Round2 slot then holds 3 + 2/10, about 3.2. Today the only way to read it is getPlayer2Round2PointsVsOnePlayer(). With the new readers, getRoundPointsVsOnePlayer(2, 1) goes to seat 2's helper, matches index 1 and returns the same 3.2. getCurrentRoundPointsVsOnePlayer(2) reads the index 1 from PlayerPrefs and gives 3.2 as well. Now say the index is 2 and seat 1 bid 4 but took 2. updateRoundScore stores -4 in Round3, and getCurrentRoundPointsVsOnePlayer(1) returns -4.

At the edges, getRoundPointsVsOnePlayer(1, 5) returns 0. Index 5 matches none of seat 1's branches, which is the same index at which updateRoundScore writes nothing. getRoundPointsVsOnePlayer(0, 0) and getTotalPointsVsOnePlayer(5) also return 0, because no seat branch matches. A negative round index falls through the same way. None of these readers writes to PlayerPrefs, so calling them with bad input never creates a key.

Nothing existing changes. No named getter or setter is renamed or touched, updateRoundScore and both reset methods keep their behaviour, and no key string or stored value changes. So saved preferences and the server-facing keys are unaffected. Every call the game screens make today compiles and returns the same value. The new public names do not collide with anything in the class: getTotalPointsVsOnePlayer differs from getTotalCoinsVsOnePlayer and the other Total counters, and the private helpers take an int, unlike the parameterless slot getters they call.

Two comments need to follow. The file header says what the class offers and should mention that slots and totals can be read by seat and round index. The comment on seat 4's first slot says an extra seat or round needs new keys plus new branches in updateRoundScore and resetValues. That becomes incomplete once the helpers and the total reader also enumerate seats and rounds, so it has to name them too, or a later sixth round would be scored but read back as 0.

A test should write twenty distinct values through the named setters and check that getRoundPointsVsOnePlayer returns each one for the matching seat and index. That pins down the 0-based index against the 1-based slot name, where an off-by-one is the likeliest mistake. It should also check that getTotalPointsVsOnePlayer matches each named total after updateRoundScore, that getCurrentRoundPointsVsOnePlayer follows setRoundNumberVsOnePlayer, and that seats 0 and 5 and round indices -1 and 5 read 0.

@@ -5,7 +5,9 @@
  * updateRoundScore turns stored bids and obtained counts into a score for the current round slot,
  * then rebuilds each seat's total from its five slots. Callers store the bids, obtained counts and
  * round index through the setters before scoring. Every getter returns PlayerPrefs' default (0,
- * 0.0f or an empty string) for a key never written.
+ * 0.0f or an empty string) for a key never written. Round slots and totals can also be read by
+ * seat number (1 to 4) and round index (0 to 4), so a screen can loop over seats and rounds
+ * instead of naming each slot getter; a seat or index out of range reads 0.
  */
 using UnityEngine;
 
@@ -303,6 +305,41 @@
         ScoreBoardDBVsOnePlayer.setPlayer4TotalPointsVsOnePlayer(TotalScore);
     }
 
+    /// <summary>
+    /// Reads one round slot by seat number (1 to 4) and round index (0 to 4), with the same
+    /// index-to-slot mapping as updateRoundScore, so index 0 reads Round1. A seat or index outside
+    /// those ranges reads 0, like a slot never written. Nothing is written to PlayerPrefs.
+    /// </summary>
+    public static float getRoundPointsVsOnePlayer(int playerNumber, int roundNumber)
+    {
+        if (playerNumber == 1)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer1RoundPointsVsOnePlayer(roundNumber);
+        }
+        else if (playerNumber == 2)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer2RoundPointsVsOnePlayer(roundNumber);
+        }
+        else if (playerNumber == 3)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer3RoundPointsVsOnePlayer(roundNumber);
+        }
+        else if (playerNumber == 4)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer4RoundPointsVsOnePlayer(roundNumber);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a seat's slot for the stored round index. Right after updateRoundScore this is the
+    /// score just computed for that seat.
+    /// </summary>
+    public static float getCurrentRoundPointsVsOnePlayer(int playerNumber)
+    {
+        return ScoreBoardDBVsOnePlayer.getRoundPointsVsOnePlayer(playerNumber, ScoreBoardDBVsOnePlayer.getRoundNumberVsOnePlayer());
+    }
+
     
 
     /// <summary>
@@ -640,6 +677,33 @@
         PlayerPrefs.SetFloat("Player1TotalPointsVsOnePlayer", Player1TotalPointsVsOnePlayer);
     }
 
+    // Maps round index 0 to 4 onto seat 1's Round1 to Round5 slots, as updateRoundScore does.
+    // Any other index reads 0.
+    private static float getPlayer1RoundPointsVsOnePlayer(int roundNumber)
+    {
+        if (roundNumber == 0)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer1Round1PointsVsOnePlayer();
+        }
+        else if (roundNumber == 1)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer1Round2PointsVsOnePlayer();
+        }
+        else if (roundNumber == 2)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer1Round3PointsVsOnePlayer();
+        }
+        else if (roundNumber == 3)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer1Round4PointsVsOnePlayer();
+        }
+        else if (roundNumber == 4)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer1Round5PointsVsOnePlayer();
+        }
+        return 0;
+    }
+
     public static float getPlayer2Round1PointsVsOnePlayer()
     {
         // Seat 2's slots use the same layout as seat 1's, with Round1 to Round5 matching round
@@ -702,6 +766,32 @@
         PlayerPrefs.SetFloat("Player2TotalPointsVsOnePlayer", Player2TotalPointsVsOnePlayer);
     }
 
+    // Seat 2's slots by round index, with the same mapping as seat 1.
+    private static float getPlayer2RoundPointsVsOnePlayer(int roundNumber)
+    {
+        if (roundNumber == 0)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer2Round1PointsVsOnePlayer();
+        }
+        else if (roundNumber == 1)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer2Round2PointsVsOnePlayer();
+        }
+        else if (roundNumber == 2)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer2Round3PointsVsOnePlayer();
+        }
+        else if (roundNumber == 3)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer2Round4PointsVsOnePlayer();
+        }
+        else if (roundNumber == 4)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer2Round5PointsVsOnePlayer();
+        }
+        return 0;
+    }
+
     public static float getPlayer3Round1PointsVsOnePlayer()
     {
         return PlayerPrefs.GetFloat("Player3Round1PointsVsOnePlayer");
@@ -760,13 +850,40 @@
     public static void setPlayer3TotalPointsVsOnePlayer(float Player3TotalPointsVsOnePlayer)
     {
         PlayerPrefs.SetFloat("Player3TotalPointsVsOnePlayer", Player3TotalPointsVsOnePlayer);
+    }
+
+    // Seat 3's slots by round index, with the same mapping as seat 1.
+    private static float getPlayer3RoundPointsVsOnePlayer(int roundNumber)
+    {
+        if (roundNumber == 0)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer3Round1PointsVsOnePlayer();
+        }
+        else if (roundNumber == 1)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer3Round2PointsVsOnePlayer();
+        }
+        else if (roundNumber == 2)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer3Round3PointsVsOnePlayer();
+        }
+        else if (roundNumber == 3)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer3Round4PointsVsOnePlayer();
+        }
+        else if (roundNumber == 4)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer3Round5PointsVsOnePlayer();
+        }
+        return 0;
     }
 
     public static float getPlayer4Round1PointsVsOnePlayer()
     {
         // Seat 4's slots complete the twenty. Keys follow the pattern
         // PlayerNRoundMPointsVsOnePlayer, so an extra seat or round needs new keys plus new
-        // branches in updateRoundScore and resetValues.
+        // branches in updateRoundScore, resetValues, the per-seat round readers and the readers
+        // by seat number.
         return PlayerPrefs.GetFloat("Player4Round1PointsVsOnePlayer");
     }
 
@@ -825,4 +942,55 @@
     {
         PlayerPrefs.SetFloat("Player4TotalPointsVsOnePlayer", Player4TotalPointsVsOnePlayer);
     }
+
+    // Seat 4's slots by round index, with the same mapping as seat 1.
+    private static float getPlayer4RoundPointsVsOnePlayer(int roundNumber)
+    {
+        if (roundNumber == 0)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer4Round1PointsVsOnePlayer();
+        }
+        else if (roundNumber == 1)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer4Round2PointsVsOnePlayer();
+        }
+        else if (roundNumber == 2)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer4Round3PointsVsOnePlayer();
+        }
+        else if (roundNumber == 3)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer4Round4PointsVsOnePlayer();
+        }
+        else if (roundNumber == 4)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer4Round5PointsVsOnePlayer();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a seat's total by seat number (1 to 4); any other seat reads 0. Like the named total
+    /// getters, it is only as current as the last updateRoundScore call.
+    /// </summary>
+    public static float getTotalPointsVsOnePlayer(int playerNumber)
+    {
+        if (playerNumber == 1)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer1TotalPointsVsOnePlayer();
+        }
+        else if (playerNumber == 2)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer2TotalPointsVsOnePlayer();
+        }
+        else if (playerNumber == 3)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer3TotalPointsVsOnePlayer();
+        }
+        else if (playerNumber == 4)
+        {
+            return ScoreBoardDBVsOnePlayer.getPlayer4TotalPointsVsOnePlayer();
+        }
+        return 0;
+    }
 }
